An import walks the orders or invoices page by page while the store keeps selling. When a new order arrives between two page requests, records slide onto the next page, and one that has already been read is read in full again and put into OrdersDataList a second time. The bills are made from that list, so a doubled record risks a doubled bill.

Within one import, from page 1 to the last page, each record should be read in full and handed over only once, even if the caller empties OrdersDataList between pages. A record that could not be read must still get its chance when it is listed again. A new import starts afresh at page 1, and the returned page stays as the API sent it.

GetPage lists one page, then asks for every listed record by its id and appends whatever comes back to OrdersDataList. It never looks at what earlier pages have already delivered. That is only right if the listing stands still between two requests, and a live store gives no such promise: pages are counted by position, so anything inserted ahead of the current position pushes the later records down.

Take a listing with the newest order first, which is probably how the API sorts, and two records per page for the sake of the example. Page 1 gives orders 30 and 29. Before page 2 is requested, order 31 comes in, so page 2 now gives 29 and 28. Under the present lines OrdersDataList ends up as 30, 29, 29, 28 after four detail requests. It should be 30, 29, 28 after three. Order 31 is missed by this run in both cases; the next import probably picks it up, since it is created after the start date.

The obvious cure is to search OrdersDataList for the id before adding. I don't trust that, because the list belongs to the caller as much as to this class: the sync code hands it to GenmnrBills once it holds more than five records, and it probably empties it afterwards so that the next batch starts clean. A record handed over in the first batch would then be unknown again when it slides onto the next page, which is exactly the case that matters. So the memory of what has been read has to live apart from the list, in a private set that only GetPage touches.

As the key I take the path plus the id, such as "orders/29". The present code already builds that text for both the request address and the error message, so one local value can serve all three uses, and the message "salla orders/29 not read" keeps its wording. It also keeps an invoice and an order with the same id apart, and it makes no assumption about the type of id beyond what the string concatenation already does today.

The set needs a beginning, or a service that runs for weeks would refuse every record it has ever seen, including those a later import must read again after a failure. The callers start both listings by asking for page 1, so clearing the set there ties it to one import without a new call or parameter. Clearing happens before the list request, so a first page that fails still leaves a clean start. This makes page 1 mean slightly more than it did, and the summaries of GetOrderInvoices and GetOrders should say so. OrdersDataList itself is not cleared there, because emptying it is the caller's business.

A record may only be remembered once it has really been added. If the detail request for 29 fails on page 1, the error is logged as now and the key stays out of the set; when 29 shows up on page 2 it is requested again and added. Remembering it at the moment it is listed would turn a passing failure into a lost order. Conversely, if 29 was read on page 1, its second listing no longer causes a request, so it can't produce a misleading error line either. The price is that a record changed between the two listings stays as first read, which I accept for a single run.

The opposite shift is not cured by this. If an order leaves the filtered statuses during the run, the later ones move up and one may slip past unseen; remembering ids can't reveal that. The returned OrderResponse is untouched, repeats included, so whatever the callers read from it to decide on further pages is unaffected.

Tests should serve two pages that share an id and expect a single entry and a single detail request for it, then repeat that with OrdersDataList emptied between the pages. A third should fail the first detail request and expect the record after the second listing. A last one should ask for page 1 twice and expect its records to be read both times.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Client of the Salla merchant API. Every call carries the access token of OAuth2TokenDataObj;
-    /// the import calls append the full records of each page they list to OrdersDataList.
+    /// the import calls append the full records of each page they list to OrdersDataList, each record
+    /// once per import even when it is listed on more than one page.
     /// </summary>
     public class SallaServiceApi
     {
@@ -31,6 +32,11 @@
         /// </summary>
         public static DateTime SuccessImportLastRunTime;
         public static List<OrdersData> OrdersDataList = new List<OrdersData>();
+        /// <summary>
+        /// The records (path/id) the running import has already put into OrdersDataList. Kept apart from
+        /// that list, as the caller may empty it between two pages; page 1 starts it anew.
+        /// </summary>
+        private static readonly HashSet<string> ReadRecordPaths = new HashSet<string>();
         private static readonly WindowsServiceTest.Apis api = new WindowsServiceTest.Apis();
 
         /// <summary>
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// One page of the invoices issued from the date on.
+        /// One page of the invoices issued from the date on. Page 1 starts a new import; the pages after
+        /// it don't read again what that import has already read.
         /// </summary>
         public static Task<OrderResponse> GetOrderInvoices(int page, DateTime from)
         {
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// One page of the orders created from the date on whose status is in BillStatusList.
+        /// One page of the orders created from the date on whose status is in BillStatusList. Page 1 starts
+        /// a new import; the pages after it don't read again what that import has already read.
         /// </summary>
         public static Task<OrderResponse> GetOrders(int page, DateTime from)
         {
@@ -85,21 +93,31 @@
         }
 
         /// <summary>
-        /// Lists one page, then reads each listed record in full into OrdersDataList; null when the
-        /// list can't be read.
+        /// Lists one page, then reads each listed record that this import hasn't read yet in full into
+        /// OrdersDataList; null when the list can't be read.
         /// </summary>
         private static async Task<OrderResponse> GetPage(string path, int page, DateTime from, string filter)
         {
+            if (page == 1)
+                ReadRecordPaths.Clear();
             string token = OAuth2TokenDataObj.OAuth2Responseobj.access_token;
             string json = await api.ApiRequest(_logger, BaseURL + path + "?from_date=" + from.ToString("yyyy-MM-dd") + "&page=" + page + filter, token, "", 0);
             var list = JsonConvert.DeserializeObject<OrderResponse>(json);
             foreach (var record in list?.data ?? new List<OrdersData>())
             {
-                var details = JsonConvert.DeserializeObject<OrderResponseGetDetails>(await api.ApiRequest(_logger, BaseURL + path + "/" + record.id, token, "", 0));
+                // a record created during the import moves the older ones on to the next page
+                string recordPath = path + "/" + record.id;
+                if (ReadRecordPaths.Contains(recordPath))
+                    continue;
+                var details = JsonConvert.DeserializeObject<OrderResponseGetDetails>(await api.ApiRequest(_logger, BaseURL + recordPath, token, "", 0));
                 if (details?.data != null)
+                {
                     OrdersDataList.Add(details.data);
+                    // only now, so that a record that failed is tried again when it is listed again
+                    ReadRecordPaths.Add(recordPath);
+                }
                 else
-                    _logger.LogError("salla " + path + "/" + record.id + " not read");
+                    _logger.LogError("salla " + recordPath + " not read");
             }
             return list;
         }
